Each electrode test has one status icon, but a test can run on up to three phases. When several are checked, the icon is updated once per phase and ends on the highest-numbered one, so an operator cannot tell what the other electrodes are doing or which phases are involved. The only hover text set here is the valve icon's, and it gives just the test name. Hovering over any of the four icons should show the test name, then each checked phase with its current state. The icons themselves should behave as they do now.

The need comes from how the status icon is fed. When an identifier changes, the handler reads the state of all three phases. For the matching test it then calls UpdateStatusIcon once for each checked phase, always on the same picture. Three calls on one icon leave the result of the last one, so with phases 1 and 3 checked the operator sees phase 3 and nothing of phase 1. The comment in the speed test branch already says that the highest-numbered call runs last.

The information is not missing from the screen's reach, only from its display. The states come from RegStatus.ElectrodePhase1 to RegStatus.ElectrodePhase3, and the checkboxes say which phases belong to which test. What is lacking is somewhere to show up to three states at once, and an icon cannot do that without becoming a different control.

The file already points to a place. The drives based handler puts a tooltip on picVTStatus, though that tooltip holds only the ValveTest or SystemDynamics text. A tooltip can hold several lines and takes no room on a crowded screen, so I build on it and give the other three icons the same treatment.

One alternative is to merge the phase states into a single worst state and draw that. It needs a ranking of PhaseState values, and nothing here defines one; a wrong ranking would make the icon misleading. It would also change what the icon means today, and that should stay put. So the update calls and their order are left alone, and the tooltip carries the extra detail.

Another alternative is to write the tooltip inside dplyIdentifier_ValueChanged, next to the icon updates. That text would be fixed when the identifier last changed. If the operator then ticked another phase, or the phases were renamed, it would be out of date until the next identifier event. Keeping it right would mean hooking checkbox changes and label changes as well.

Building the text when the pointer enters the icon avoids all of that. MouseEnter is an ordinary Control event, and the tooltip normally appears after a short delay, so there is time to set the text first. At that moment the handler reads the checkboxes, their captions and the model, and nothing has to be stored or invalidated. The one limit is that the text does not change while the pointer rests on the icon; leaving and entering again refreshes it. I find that acceptable for a hover.

One handler serves all four icons and picks the test by comparing the sender with each picture. The branches follow the same explicit shape as the identifier handler, with one check per phase. I considered passing the checkboxes to a shared routine, but I would have to assume their declared type. The handler needs only Checked and Text, which the explicit form uses directly. It is longer, but it reads like the code beside it.

The first line of the tooltip is the test name. Speed, gain and fast raise use their existing resources. The valve test is the special case, because on a drives based system it is presented as system dynamics. The drives based handler already puts the right name in xtraTabPage3.Text, so I read the name from there and do not repeat the decision. That handler still sets the bare name on the icon, and the next hover replaces it with the full text, whose first line is the same name. Its comment needs a sentence on this.

Phase names come from the checkbox captions. These are the words the operator ticked, and the phase label handling most likely rewrites them when phases are renamed, so the tooltip would follow renames without any work of its own. The state is written with the PhaseState member name. That is not a translated text, which is a real limit on a localized screen, but I know of no resource that names these states, and a plain name beats no information. If translated names exist elsewhere, the helper that formats one line is the only place to change.

Both the identifier handler and the tooltip need the state of a given phase, so I give them one small reader that takes the phase number and forms the model path. For phase 1 it asks for RegStatus.ElectrodePhase1, exactly as now, and casts the integer the same way. The identifier handler still reads all three states before it looks at the id. The tooltip reads a state only for a phase that is checked.

Take the valve test with phases 1 and 3 checked, captions reading Phase 1 and Phase 3, and model values 2 and 0. Today the icon is updated with the state for 2, then with the state for 0, and the hover set by the drives based handler is only the valve test name. Afterwards the icon goes through the same two updates, while the hover shows three lines: the test name, then Phase 1 with the member name for 2, then Phase 3 with the member name for 0. If PhaseState has no member for a value, the line shows the number, since that is how an enum prints an undefined value.

With a single phase checked, say phase 2 of the gain test, the hover has two lines and agrees with what the icon is fed. With no phase checked it shows only the test name. I leave that without an extra message, because a bare name is what the valve icon already gives and a new sentence would need a new resource. The hover can also be more recent than the icon, since it reads the model at that moment while the icon waits for a matching identifier. That makes it a statement about the phases now, which is what someone hovering wants to know.

The subscriptions belong in the constructor beside the other per-test steps, inside the part that is skipped in design mode, so the designer never reads the model because of a pointer. The comment there counts three steps per test and has to say four. The icons belong to the screen itself, so unlike a handler on a shared manager this one does not need to be detached in Unload.

A test should pin down the text for each icon: no phase, one phase and all three phases checked, with the lines in phase order and only checked phases listed. It should change a checkbox between two hovers and expect the second text to follow. For the valve icon it should switch the drives based value both ways and check the first line. Last, it should confirm that an identifier change with several phases checked still makes the same icon updates in the same order.

@@ -7,7 +7,8 @@
  * PhaseLabelsChanged. Load sets default trace checkboxes and sampling frequencies, BindData
  * selects each test's model path and subscribes its setup panel, and Unload removes the handler
  * and subscriptions. The event handlers keep tab names, the screen Path, phase labels and the
- * per-test status icons in step with model values.
+ * per-test status icons in step with model values. Hovering over a status icon lists every phase
+ * checked for that test with its current state.
  */
 using System;
 using System.Collections.Generic;
@@ -119,28 +120,33 @@
                 // If not, request one
                 TimeClient.Instance.RequestSync(true);
 
-                // Each test is set up in the same three steps: its tab is initialized, its worker
-                // handlers are attached, and its status icon is reset through the bool overload of
-                // UpdateStatusIcon.
+                // Each test is set up in the same four steps: its tab is initialized, its worker
+                // handlers are attached, its status icon is reset through the bool overload of
+                // UpdateStatusIcon, and the icon gets the shared handler that builds its tooltip
+                // when the pointer enters it.
                 this.InitSpeedTestTab();
                 this._workerSpeedTest.DoWork += this.STCollectDataPackages_DoWork;
                 this._workerSpeedTest.RunWorkerCompleted += this.STCollectDataPackages_RunWorkerCompleted;
                 this.UpdateStatusIcon(this.picSTStatus, true);
+                this.picSTStatus.MouseEnter += this.picTestStatus_MouseEnter;
 
                 this.InitGainTestTab();
                 this._workerGainTest.DoWork += this.GTCollectDataPackages_DoWork;
                 this._workerGainTest.RunWorkerCompleted += this.GTCollectDataPackages_RunWorkerCompleted;
                 this.UpdateStatusIcon(this.picGTStatus, true);
+                this.picGTStatus.MouseEnter += this.picTestStatus_MouseEnter;
 
                 this.InitValveTestTab();
                 this._workerValveTest.DoWork += this.VTCollectDataPackages_DoWork;
                 this._workerValveTest.RunWorkerCompleted += this.VTCollectDataPackages_RunWorkerCompleted;
                 this.UpdateStatusIcon(this.picVTStatus, true);
+                this.picVTStatus.MouseEnter += this.picTestStatus_MouseEnter;
 
                 this.InitFastRaiseTestTab();
                 this._workerFastRaiseTest.DoWork += this.FRTCollectDataPackages_DoWork;
                 this._workerFastRaiseTest.RunWorkerCompleted += this.FRTCollectDataPackages_RunWorkerCompleted;
                 this.UpdateStatusIcon(this.picFRTStatus, true);
+                this.picFRTStatus.MouseEnter += this.picTestStatus_MouseEnter;
 
                 // Subscribes the designer's components container to ModelManager. Unload calls
                 // Unsubscribe on the same container.
@@ -337,7 +343,9 @@
                     }
                 }
                 // The tab text, the title and the tooltip switch together between the ValveTest
-                // and SystemDynamics resources, so all three always show the same name.
+                // and SystemDynamics resources, so all three always show the same name. The tooltip
+                // set here is the bare name. When the pointer enters the icon,
+                // picTestStatus_MouseEnter takes the name from the tab text and adds the phases.
                 this.xtraTabPage3.Text = !drivesBased ? Properties.Resources.ValveTest : Properties.Resources.SystemDynamics;
                 this.tbValveTest.Title = !drivesBased ? Properties.Resources.ValveTest : Properties.Resources.SystemDynamics;
                 this.toolTip.SetToolTip(this.picVTStatus, !drivesBased ? Properties.Resources.ValveTest : Properties.Resources.SystemDynamics);
@@ -482,15 +490,16 @@
 
             // All three phase states are read once per event, before it is known which test
             // matches, and each is cast straight to PhaseState.
-            PhaseState phase1State = (PhaseState)ModelManager.Instance.GetIntValue("RegStatus.ElectrodePhase1");
-            PhaseState phase2State = (PhaseState)ModelManager.Instance.GetIntValue("RegStatus.ElectrodePhase2");
-            PhaseState phase3State = (PhaseState)ModelManager.Instance.GetIntValue("RegStatus.ElectrodePhase3");
+            PhaseState phase1State = this.ReadElectrodePhaseState(1);
+            PhaseState phase2State = this.ReadElectrodePhaseState(2);
+            PhaseState phase3State = this.ReadElectrodePhaseState(3);
 
             // Speedteset
             if (id == this.speedTestId)
             {
                 // Each checked phase updates the same icon in turn. With several phases checked,
-                // the call for the highest-numbered one runs last.
+                // the call for the highest-numbered one runs last. The icon tooltip lists all of
+                // them, see picTestStatus_MouseEnter.
                 if (ckbSpeedTestForPh1.Checked)
                     this.UpdateStatusIcon(this.picSTStatus, phase1State);
                 if (ckbSpeedTestForPh2.Checked)
@@ -536,6 +545,85 @@
                     this.UpdateStatusIcon(this.picVTStatus, phase3State);
             }
         }
+
+        /// <summary>
+        /// Event handler for the pointer entering one of the four test status icons.
+        /// An icon can show one state only, so its tooltip names the test and then lists every
+        /// phase checked for that test with the current state of the phase.
+        /// </summary>
+        private void picTestStatus_MouseEnter(object sender, System.EventArgs e)
+        {
+            // The text is built on every entry, so it always follows the checkboxes, the phase
+            // names and the model as they are now. It does not change while the pointer rests on
+            // the icon. With no phase checked, the tooltip is the test name alone.
+            string statusText = String.Empty;
+
+            // SpeedTest
+            if (sender == this.picSTStatus)
+            {
+                statusText = Properties.Resources.ElectrodeSpeedTest;
+                if (ckbSpeedTestForPh1.Checked)
+                    statusText += this.DescribeElectrodePhase(ckbSpeedTestForPh1.Text, 1);
+                if (ckbSpeedTestForPh2.Checked)
+                    statusText += this.DescribeElectrodePhase(ckbSpeedTestForPh2.Text, 2);
+                if (ckbSpeedTestForPh3.Checked)
+                    statusText += this.DescribeElectrodePhase(ckbSpeedTestForPh3.Text, 3);
+            }
+            // GainTest
+            else if (sender == this.picGTStatus)
+            {
+                statusText = Properties.Resources.GainTest;
+                if (ckbGainTestForPh1.Checked)
+                    statusText += this.DescribeElectrodePhase(ckbGainTestForPh1.Text, 1);
+                if (ckbGainTestForPh2.Checked)
+                    statusText += this.DescribeElectrodePhase(ckbGainTestForPh2.Text, 2);
+                if (ckbGainTestForPh3.Checked)
+                    statusText += this.DescribeElectrodePhase(ckbGainTestForPh3.Text, 3);
+            }
+            // FastRaiseTest
+            else if (sender == this.picFRTStatus)
+            {
+                statusText = Properties.Resources.FastRaiseTest;
+                if (ckbFastRaiseTestForPh1.Checked)
+                    statusText += this.DescribeElectrodePhase(ckbFastRaiseTestForPh1.Text, 1);
+                if (ckbFastRaiseTestForPh2.Checked)
+                    statusText += this.DescribeElectrodePhase(ckbFastRaiseTestForPh2.Text, 2);
+                if (ckbFastRaiseTestForPh3.Checked)
+                    statusText += this.DescribeElectrodePhase(ckbFastRaiseTestForPh3.Text, 3);
+            }
+            // ValveTest
+            else if (sender == this.picVTStatus)
+            {
+                // The tab text already holds the right name for a drives based system.
+                statusText = this.xtraTabPage3.Text;
+                if (ckbValveTestForPh1.Checked)
+                    statusText += this.DescribeElectrodePhase(ckbValveTestForPh1.Text, 1);
+                if (ckbValveTestForPh2.Checked)
+                    statusText += this.DescribeElectrodePhase(ckbValveTestForPh2.Text, 2);
+                if (ckbValveTestForPh3.Checked)
+                    statusText += this.DescribeElectrodePhase(ckbValveTestForPh3.Text, 3);
+            }
+
+            this.toolTip.SetToolTip((Control)sender, statusText);
+        }
+
+        /// <summary>
+        /// Returns one tooltip line for a phase: a line break, the phase name, a colon and a
+        /// space, then the name of the current state.
+        /// </summary>
+        private string DescribeElectrodePhase(string phaseName, int phaseNumber)
+        {
+            return Environment.NewLine + phaseName + ": " + this.ReadElectrodePhaseState(phaseNumber).ToString();
+        }
+
+        /// <summary>
+        /// Reads the current state of the electrode of one phase from the model. Phases are
+        /// numbered 1 to 3, as in the model paths.
+        /// </summary>
+        private PhaseState ReadElectrodePhaseState(int phaseNumber)
+        {
+            return (PhaseState)ModelManager.Instance.GetIntValue("RegStatus.ElectrodePhase" + phaseNumber);
+        }
         #endregion
 
     }
